When the start or end angle of a meter arrow is edited, the new value is only validated if it arrives as a short. The same angle passed as an int is accepted unchecked, so an end angle above the start angle goes through without a warning. Int angles should be validated and corrected exactly as short angles are. Other value types should keep being accepted as they are.

`CheckStartEndArrow` has one branch for an edited start angle and one for an edited end angle. Each branch reads the edited value, fetches the opposite angle and prepares a replacement only inside `if ( currentValue is short )`. A boxed int fails that test, because `is` on a boxed value matches the exact type and does not widen or narrow. Both angles then stay 0 and, as the comment in the start branch says, neither rule fires. The value is accepted without any check, even though it is a perfectly usable angle.

Take a stored start angle of 90 and a new end angle of 120. As a short, 120 is read into `iAngleEnd`, 90 is fetched into `iAngleStart`, and the prepared replacement is 80. As an int, the same 120 skips the block, both angles stay 0, and 120 is kept. With int values read as well, the int 120 follows the same path as the short and is replaced by 80. The start branch gains the same way: with a stored end of 90, an int start of 50 passes unchecked today, and will be replaced by 100, which is 10 past the end.

I want both branches to share one definition of what counts as an angle, so I add a private helper, `ReadAngle`, which takes the boxed value, returns whether it is a short or an int, and hands back the number through an out parameter. Adding a second `is int` block to each branch would also work, but it would duplicate the fetch of the opposite angle and the replacement formula, and the copies could drift apart. `Convert.ToInt32` without a type test would be shorter, but it also accepts strings and doubles and throws on text that is not a number, which changes far more than is needed.

The out parameter needs some care. `ReadAngle` sets it to 0 before testing the type, so a null or an unsupported type leaves the edited angle at 0, and the opposite angle is not fetched and keeps its initial 0. Those values are therefore still accepted unchecked, as today. The comment in the start branch says that only a short is checked, which stops being true, so it has to be reworded. One consequence is that the edited int is now passed on to `GetAngleEnd` or `GetAngleStart`, where so far only a short arrived from these branches. I expect the member provider to cope with that, but it still has to be checked.

A test should send the same angle once as a short and once as an int through each branch and expect the same outcome: an end of 120 against a start of 90 becomes 80, and a start of 50 against an end of 90 becomes 100. It should also confirm that a valid int edit keeps its value, and that a null or a string is still left alone.

@@ -138,6 +138,29 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Reads an edited angle, which may be a boxed short or a boxed int. Returns false and
+		/// sets the angle to 0 for null and for any other type.
+		/// </summary>
+		private static bool ReadAngle ( Object value, out int iAngle )
+		{
+			bool bOk = false;
+			iAngle = 0;
+
+			if ( value is short )
+			{
+				iAngle = (short)value;
+				bOk = true;
+			}
+			else if ( value is int )
+			{
+				iAngle = (int)value;
+				bOk = true;
+			}
+
+			return bOk;
+		}
+		
 		private void CheckStartEndArrow ( IVisualElemMemberProvider visualElemMemberProvider, ITypeNode typeNode, ref Object currentValue )
 		{
 			int iAngleStart = 0;
@@ -152,11 +175,10 @@
 			{
 				// Startwert veraendert
 				startArrowModified = true;
-				// Only a short is checked. For any other type both angles stay 0 and neither rule
-				// below fires.
-				if ( currentValue is short )
-				{
-					iAngleStart = (short)currentValue;
+				// A short or an int is checked. For any other type both angles stay 0 and neither
+				// rule below fires.
+				if ( ReadAngle ( currentValue, out iAngleStart ) )
+				{
 					// lese aktuellen Wert fuer den Endwinkel
 					iAngleEnd = GetAngleEnd ( visualElemMemberProvider, typeNode, currentValue );
 					// Prepared replacement in case the start ends up below the end: 10 past the
@@ -168,9 +190,8 @@
 			{
 				// Endwert veraendert!
 				endArrowModified = true;
-				if ( currentValue is short )
-				{
-					iAngleEnd = (short)currentValue;
+				if ( ReadAngle ( currentValue, out iAngleEnd ) )
+				{
 					iAngleStart = GetAngleStart ( visualElemMemberProvider, typeNode, currentValue );
 					// Mirrors the start case: a start of 90 and a new end of 120 give a
 					// replacement end of 80.
